On the configuration screens, Cancelar and the window's close box discard whatever the operator has changed without a word. One stray click loses every choice made, including anything typed in the extra rows some screens have. When the operator closes a screen whose values differ from those loaded, ask in Portuguese whether to leave without saving, with staying as the default answer; staying must keep everything as entered. Do not ask when nothing differs, or after Salvar, which keeps closing the window as it does today. A close that the user did not start, such as Windows shutting down, must not be held up.

Today the Cancelar handler is a bare call to Close, and nothing in the form compares what is on screen with what was loaded. If Carregar leaves a Não/Sim field at index 0 and the operator switches it to Sim, clicking Cancelar closes the window and the choice is gone. The close box ends the same way. On a screen with several fields that is easy to do by accident, and the operator gets no hint that anything was dropped.

To ask a sensible question the form has to know the starting values. The obvious source is campos, but it holds only the combo boxes created by Campo. Linha is also called directly: the main PDV configuration screen passes it the address and port of the SAT service and a control named chkServicoAtivo, which is probably a check box. Watching campos alone would miss an edited port, so I record every control that goes through Linha. Campo's combos belong in the same record, since every row is placed there.

The starting values have to be taken after Carregar, at the end of Concluir. Carregar is virtual, and the PDV screen overrides it and calls the base version, probably to fill its own rows as well. Taking the values after the virtual call returns covers both parts, and it compares against what the operator was actually shown, whatever Carregar did with the stored number. The assumption is that a subclass does not fill its controls after Concluir; one that did would trigger a question nobody needs, so that is worth checking when a new screen is written.

The alternative is a flag set by change events. It would need a different event for each kind of control, it would have to be silenced while loading, and it would stay set when the operator changes a value and puts it back. Comparing values avoids all of that. For a combo box I compare SelectedIndex, because the index is what a field stores; for a check box, Checked; for anything else, Text. With a port loaded as "9000" and edited to "9001", the present form closes silently, while the new one finds the two strings different and asks. If the operator types "9000" again, the strings match and it closes at once.

The question belongs in OnFormClosing and not in the Cancelar handler, because the close box never reaches that handler. Both routes pass through OnFormClosing, so one check is enough. I limit it to CloseReason.UserClosing, so a Windows shutdown is not blocked by a message box. I only ever set Cancel to true and never back to false, so a cancellation decided elsewhere survives, and base.OnFormClosing still runs afterwards with the final decision. The default button is No, so a hasty Enter keeps the window open.

Salvar also ends in Close, which counts as a user close, so without further care every successful save of changed values would be followed by the question. Taking the values again between Salvar and Close settles this without another flag: the comparison then finds nothing different. It also keeps the present behaviour where the form closes even if a field reported validation errors, and I leave that alone. If Salvar throws, the values are not taken again, so a later attempt to close still warns, which is right because the save did not finish.

No signature changes, so the existing screens get the question without being touched. A form closed before Concluir has run has no recorded values and closes without asking. The check reads only the controls, so it makes no extra call to the configuration service.

A test should pin down that an untouched form closes without a question, that a changed combo and a changed text row each trigger it, that restoring the loaded value silences it, and that Salvar closes without it. Answering No must leave the form open with the edited value still there, and a close reason other than UserClosing must go straight through. The message box itself needs a manual check or a small seam.

@@ -34,6 +34,14 @@
         /// </summary>
         public readonly Dictionary<int, ComboBox> campos = new Dictionary<int, ComboBox>();
         /// <summary>
+        /// Every control placed by Linha, including those a subclass adds without Campo.
+        /// </summary>
+        private readonly List<Control> _controles = new List<Control>();
+        /// <summary>
+        /// What each control held when the form was last loaded or saved.
+        /// </summary>
+        private readonly Dictionary<Control, string> _valoresGuardados = new Dictionary<Control, string>();
+        /// <summary>
         /// Top of the next row in pixels; each Linha call adds 30, so the third row sits at 75.
         /// </summary>
         private int _linha = 15;
@@ -62,6 +70,7 @@
             Controls.Add(new Label { Text = rotulo, Left = 15, Top = _linha + 3, Width = 290 });
             controle.SetBounds(310, _linha, 220, 24);
             Controls.Add(controle);
+            _controles.Add(controle);
             _linha += 30;
         }
 
@@ -73,8 +82,8 @@
             btnSalvar.SetBounds(340, _linha + 5, 90, 28);
             btnCancelar.SetBounds(440, _linha + 5, 90, 28);
             // Salvar runs before Close, and the form closes even if a field reported validation
-            // errors.
-            btnSalvar.Click += (s, e) => { Salvar(); Close(); };
+            // errors. GuardarValores keeps Close from asking about values just saved.
+            btnSalvar.Click += (s, e) => { Salvar(); GuardarValores(); Close(); };
             btnCancelar.Click += (s, e) => Close();
             Controls.Add(btnSalvar);
             Controls.Add(btnCancelar);
@@ -83,6 +92,37 @@
             // form is 195 high.
             Height = _linha + 90;
             Carregar();
+            // After Carregar, so that values loaded by a subclass are included.
+            GuardarValores();
+        }
+
+        private void GuardarValores()
+        {
+            foreach (var controle in _controles)
+                _valoresGuardados[controle] = ValorAtual(controle);
+        }
+
+        private static string ValorAtual(Control controle)
+        {
+            var combo = controle as ComboBox;
+            if (combo != null)
+                return combo.SelectedIndex.ToString();
+            var marcacao = controle as CheckBox;
+            return marcacao != null ? marcacao.Checked.ToString() : controle.Text;
+        }
+
+        /// <summary>Asks before the user closes the form with values that were not saved.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Other reasons, such as Windows shutting down, are not held up by a question.
+            if (e.CloseReason == CloseReason.UserClosing && _valoresGuardados.Any(x => x.Value != ValorAtual(x.Key)))
+            {
+                var resposta = MessageBox.Show(this, "Há alterações não salvas. Deseja sair sem salvar?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (resposta != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         public virtual void Carregar()
